The custom-input look block fixes its base rotation when it wakes and only ever adds to its yaw and pitch. If something else turns the camera, such as a cutscene or a respawn, the next look step throws that away and snaps back. A camera bound after start-up is measured from identity. There is also no way to return the view to where it started. Graph authors need two more entry points on the block: one to put the camera back at its base, and one to adopt its current local rotation as the base. Existing graphs must behave as they do today.

The header describes the mechanism well. Each Do adds scaled input to two running angles, clamps them, and sets the local rotation to a stored base combined with those angles. The base is originalRotation, and Awake fills it from target.localRotation. Nothing in the block offers a way to change the base later or to clear the angles, so both live as long as the block does.

That design makes the block the sole owner of the transform's local rotation, which is fine until something else has a legitimate reason to turn the camera. The header admits the consequence: any other change between calls is overwritten. The comment in Awake admits a second one: a transform bound later keeps the earlier base. When Awake finds no target it fires Error and returns, so the base stays at identity, and a camera that arrives afterwards is treated as if it had started unrotated.

Concrete numbers help. Take a base with no rotation, a yaw sensitivity of 15 and limits wide enough not to matter. A Do with a horizontal input of 2 brings the yaw to 30 degrees. A cutscene then leaves the camera at a local yaw of 90. Today the next Do with an input of 0.1 adds 1.5 to the stored 30 and writes 31.5, so the view jumps back by almost sixty degrees. With the new Set Base trigger run after the cutscene, the base becomes 90 and the angles become zero, so the same Do writes 91.5.

The late-binding case works the same way. Suppose Awake has no target and a camera facing a local yaw of 180 is bound afterwards. The first Do with no input rebuilds from identity and turns the camera round to 0. If Set Base runs once the camera is bound, the base is 180 and that Do leaves the camera where it is.

Returning to the start is a separate wish and deserves its own trigger. In the first example, Reset at a yaw of 30 writes the base rotation and zeroes the angles, and a following input of 0.1 gives 1.5. Writing the transform from outside cannot achieve this today, because the stored 30 comes straight back on the next Do. The accumulators have to be cleared inside the block.

I consider having Do detect outside changes by itself, by comparing the current local rotation with the last one it wrote. That would alter existing graphs, some of which may rely on the block overriding other writers, and it would need a tolerance for rounding. Explicit triggers leave the decision with the graph author, and a graph that never wires them sees no difference.

I also consider keeping the angles when taking a new base and solving for the base that reproduces the current rotation. That keeps the limits tied to the old reference, but it bakes the inverse of the old pitch into the base. After a respawn to an upright pose, further yaw would then turn about a tilted axis. Zeroing the angles matches the state right after a successful Awake, which is easy to explain and to predict.

The zeroing has a cost I want written beside the code. The limits are measured from the base, so taking a base while the camera is already pitched by 40 degrees lets a limit of 60 reach 100 in total, and yaw then turns about that pitched base's up axis. Set Base is therefore meant for a pose that is a sensible neutral, not for every frame. The comment on the trigger says so.

Limits that exclude zero are another corner. If the minimum yaw is 10, Reset still writes the base exactly, and the next Do probably clamps the zeroed yaw up to 10. That is what should happen on the first Do after waking too, so I leave it consistent and do not make Reset read the limits or the axes. It also means both triggers work the same whichever axis mode is selected, since an angle that is not in use is simply zero.

Both triggers share a small private method that clears the angles, writes the base to the transform, fills the Camera and Rotation outputs and fires Exit. Set Base only stores target.localRotation first, so the value written back is the one just read and the camera does not move. I reuse Exit instead of registering new output triggers because a saved graph probably keeps the set it was created with, and a freshly named output might be missing there. New input parameters would raise a similar question about defaults, and none are needed.

A missing target follows the convention Awake already has: the message "Target is null", the Error trigger and an early return. Tests in the program already drive Do without a camera and expect that message and trigger, so matching them keeps the three entry points uniform. The check comes before any state changes, so a failed Reset or Set Base keeps the base and the angles. The block's description gains a sentence on the two triggers, and the comments that say the base is captured only once, or that the angles simply persist, have to be corrected.

Tests should pin down the sequence and not only the single call. One turns the camera with Do, runs Reset, and checks that the local rotation and the Rotation output equal the starting rotation and that a further Do counts from zero. Another sets the rotation by hand, runs Set Base, checks that nothing moves, and then checks that a Do with zero input holds that pose when the limits include zero. A third wakes the block without a target, binds one, and runs Set Base. The null case belongs in the same pattern as the present one for Do, once for each new title.

@@ -1,10 +1,12 @@
 /*
  * Rotates a transform from a 2D look input. Each Do call adds input times sensitivity to
- * accumulated yaw and pitch angles, clamps them, and sets the local rotation to the rotation
- * captured in Awake combined with those angles. Axes selects yaw only, pitch only, or both.
+ * accumulated yaw and pitch angles, clamps them, and sets the local rotation to the base
+ * rotation combined with those angles. Axes selects yaw only, pitch only, or both.
+ * The base is captured in Awake and again whenever Set Base runs. Reset zeroes the angles and
+ * puts the transform back at the base.
  * Because the result is rebuilt from originalRotation every call, any other change to the local
- * rotation between calls is overwritten. If Awake found no target, originalRotation stays
- * identity.
+ * rotation between calls is overwritten, unless Set Base adopts it before the next Do. If Awake
+ * found no target, originalRotation stays identity until Set Base runs with a target.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -15,6 +17,8 @@
                                   "usage: Attach the transform of GameObject you want to rotate and set what axis should it rotate.\n " +
                                   "use Sensitivity to controll rotation Speed\n " +
                               "Minimum and Maximum are for Rotate Limitation. \n " +
+                              "Reset returns to the base rotation and clears the accumulated look.\n " +
+                              "Set Base makes the current local rotation the new base rotation.\n " +
                               "---------------- \n " +
                               "By Dana Morel" )]
     [VisualLogicBlock( "Look (Custom Input)","Unify/Camera", ParentName="Controller" )]
@@ -56,11 +60,12 @@
         private float rotationX = 0F;
         /// <summary>
         /// Accumulated angles in degrees: rotationX is yaw about up and rotationY is pitch about
-        /// left; both persist across calls.
+        /// left; both persist across Do calls until Reset or Set Base zeroes them.
         /// </summary>
         private float rotationY = 0F;
         /// <summary>
-        /// This is the base rotation captured once in Awake, and every result is relative to it.
+        /// This is the base rotation captured in Awake and replaced by Set Base, and every result
+        /// is relative to it.
         /// </summary>
         private Quaternion originalRotation = Quaternion.identity;
 
@@ -72,8 +77,8 @@
                 ActivateTrigger( "Error" );
                 return;
             }
-            // The rotation is read once, so a transform bound later keeps this earlier base
-            // rotation.
+            // Do never reads the rotation back, so a transform bound later keeps this earlier
+            // base rotation until Set Base runs.
             originalRotation = target.localRotation;
         }
 
@@ -131,6 +136,57 @@
             ActivateTrigger( "Exit" );
         }
 
+        /// <summary>
+        /// Puts the transform back at the base rotation and drops the accumulated yaw and pitch.
+        /// </summary>
+        [EntryTrigger( title: "Reset" )]
+        public void resetLook()
+        {
+            Transform target = ( Transform )_target.Value;
+
+            if ( target == null ) {
+                error.Value = "Target is null";
+                ActivateTrigger( "Error" );
+                return;
+            }
+
+            returnToBase( target );
+        }
+
+        /// <summary>
+        /// Makes the current local rotation the new base without moving the transform. Minimum and
+        /// Maximum count from the new base, so call it while the transform is in a neutral pose:
+        /// pitch or roll it has at that moment becomes part of the base.
+        /// </summary>
+        [EntryTrigger( title: "Set Base" )]
+        public void setBase()
+        {
+            Transform target = ( Transform )_target.Value;
+
+            if ( target == null ) {
+                error.Value = "Target is null";
+                ActivateTrigger( "Error" );
+                return;
+            }
+
+            originalRotation = target.localRotation;
+            returnToBase( target );
+        }
+
+        /// <summary>
+        /// Leaves the block as it is after a successful Awake: no accumulated angles, and the
+        /// transform at originalRotation.
+        /// </summary>
+        private void returnToBase( Transform target )
+        {
+            rotationX = 0F;
+            rotationY = 0F;
+
+            Result.Value = _target.Value;
+            resultRot.Value = target.localRotation = originalRotation;
+            ActivateTrigger( "Exit" );
+        }
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger( "Exit" );
